The task list returns per-state totals next to the page, but those totals always cover every task in the permitted spaces. Someone viewing the tasks of one project or tenant therefore gets counts that have nothing to do with the list beside them. Let a caller pass `scopedTotals=true` to have the totals follow the name, environment, project, node, tenant and hasWarningsOrErrors filters. The state filters, including hasPendingInterruptions, must not narrow the totals, since the totals are what people use to choose a state; ids and partialName may stay out too. Without the parameter, responses must stay as they are.

The responder answers two questions with two separate queries. The list query picks up a condition for each filter the caller sends, such as `[ProjectId] = @projectId` or `[TenantId] = @tenantId`. The count query is raw SQL whose inner select reads from ServerTask with no condition at all, and whose outer WHERE holds only the space partition condition. Nothing the caller filters on ever reaches it, and the comment at the top of the file says as much: the totals ignore the list filters.

That is a reasonable default for a page that shows everything, but it misleads once the list is narrowed. Suppose the permitted spaces hold five Executing and four Failed tasks, and Projects-1 owns two of the Executing ones and one of the Failed ones. A request with `project=Projects-1` lists three tasks today, yet TotalCounts says Executing 5 and Failed 4. A client that wants the project's own numbers has to send a request per state and read TotalResults from each.

With `project=Projects-1&scopedTotals=true` the same data should give Executing 2 and Failed 1, with every other listed state at 0. With `project=Projects-1` alone the answer must still be 5 and 4. I make this opt-in because the present totals are documented behaviour, and some client probably shows them as an overview of the whole server. Changing their meaning silently would be worse than asking interested callers to send one more parameter.

Not every filter should reach the totals. If `states=Failed` narrowed them, every other state would read 0, and the totals would merely repeat what the list already says. They are useful precisely because they show what the other states hold. So I separate the filters that say which tasks the caller is looking at from those that say what state the tasks are in. Name, environment, project, node, tenant and hasWarningsOrErrors belong to the first group.

hasPendingInterruptions is less obvious, because it has a column of its own. However, giving it also limits the list to Executing or Queued tasks, and the count query already turns pending interruptions into the separate Interrupted label. It behaves as a state filter in both places, so it stays out of the scope and its handling in the list query is untouched.

The ids and partialName filters stay out for a different reason. Their conditions are probably built inside shared query helpers, so this class never holds their SQL as text. Writing a second version of that matching here would be a guess at its rules, and the two could drift apart. I would rather state plainly in the comments that these two never narrow the totals than produce numbers that are nearly right.

The simplest implementation would be to leave the existing if blocks alone and write a parallel set for the count SQL. That means six conditions and six parameter names kept in step by hand, and the first filter added to only one side would bring back the mismatch, this time hidden behind a parameter that promises agreement. Instead I collect the conditions once, in a small private `TaskScope`, and let both queries draw from it.

Each entry in the scope holds the SQL text, the parameter name and the value. For the list query I loop over the entries and call `Where` and `Parameter` exactly as the separate blocks do now, with the same columns and parameter names. A blank or whitespace string adds nothing, as before, and a null flag adds nothing either, while false is a real value and produces a condition. The tenant and warnings conditions now go in before the pending interruptions one, which does not matter because the conditions are all combined with AND.

Where the scope lands in the count SQL matters. The inner select passes only State and SpaceId outwards, so a condition on `[ProjectId]` in the outer WHERE would refer to a column that is no longer there. Widening the inner column list would work, but it makes the select grow with every filter. Placing the scope inside the inner select, directly after `FROM ServerTask`, lets the conditions see the real table columns and leaves the outer space condition and the grouping alone.

Keeping the space condition where it is has a second benefit: the scope can only remove rows from what the partition filter allows. A caller asking for a project in a space outside that filter gets zeros, because both conditions have to hold for a row to be counted.

When `scopedTotals` is missing or false, the count uses an empty scope. Its WHERE text is then an empty string and it contributes no parameters, so the SQL sent to the server reads the same as today's and carries the same values. I prefer this to a branch around two versions of the statement, since the relabelling of interrupted tasks then exists in one place only.

The parameters of the two sources meet in one `CommandParameterValues`. The scope uses taskName, environmentId, projectId, nodeId, tenantId and hasWarningsOrErrors. A clash with a name used by the partition filter would probably fail on `Add`. I expect that filter to use space-related names, but this still has to be checked. All scope values travel as parameters, and only fixed column and parameter names go into the SQL text.

Seeding every state with 0 matters more with narrower totals, because a single project will often have no row for several states. The seeding itself needs no change, though its comment speaks of no task having a state, and that should now say no counted task. The notes on the partition filter field and on TotalCounts also need to describe the new behaviour. The /tasks route goes through ListTasksResponder with the TaskRoutes index template, and whether that template should advertise the new parameter is a separate question to check there.

Tests should pin down four things. A project filter alone leaves the totals at the server-wide numbers. The same request with `scopedTotals=true` returns the project's numbers, with zeros for absent states. Adding `states=Failed` to that request shortens the list but leaves the totals as they were. Finally, an Executing task with a pending interruption inside the project is counted once, under Interrupted, and `hasWarningsOrErrors=false` narrows the totals instead of being taken for an absent filter.

@@ -3,8 +3,11 @@
  * filters each add a condition to one ServerTask query, which is then sorted newest first, paged
  * and mapped to read-only task resources in a collection with links. A second raw SQL query then
  * counts tasks per state within the space partitions allowed by the injected filter, and writes
- * those counts into the collection's TotalCounts before it is returned. The totals ignore the list
- * filters, so they cover all tasks in the permitted spaces, not just the matching ones.
+ * those counts into the collection's TotalCounts before it is returned. By default the totals
+ * ignore the list filters, so they cover all tasks in the permitted spaces, not just the matching
+ * ones. With scopedTotals=true they are narrowed by the name, environment, project, node, tenant
+ * and hasWarningsOrErrors filters. The state filters (active, running, states and
+ * hasPendingInterruptions), ids and partialName never narrow them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,9 @@
         private readonly IRelationalTransaction transaction;
         private readonly RouteProvider routeProvider;
         /// <summary>
-        /// Supplies both the SQL condition and the parameter values for the per-state count query;
-        /// the two must be used together for that SQL to bind.
+        /// Supplies the space condition of the per-state count query and the parameter values that
+        /// condition needs; the two must be used together for that SQL to bind. Scoped totals add
+        /// further conditions, which bring their own parameters.
         /// </summary>
         private readonly SpacePartitionFilter<ServerTask> spacePartitionFilter;
         
@@ -60,6 +64,9 @@
             var tenant = QueryString("tenant");
             var ids = QueryString("ids");
             var states = QueryString("states");
+            // Only true changes anything: the per-state totals then follow the scope filters
+            // instead of covering every task in the permitted spaces.
+            var scopedTotals = QueryString<bool?>("scopedTotals", null);
             
             // partialName is read directly from the request rather than through QueryString.
             var query = transaction.Query<ServerTask>().FilterModelsByIds(ids).SearchModelsByPartialName((string) Request.Query.partialName);
@@ -96,28 +103,20 @@
                 query.Where(nameof(ServerTask.State), ArraySqlOperand.In, statesValue);
             }
 
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                query.Where("[Name] = @taskName")
-                    .Parameter("taskName", name);
-            }
-
-            if (!string.IsNullOrWhiteSpace(environment))
-            {
-                query.Where("[EnvironmentId] = @environmentId")
-                    .Parameter("environmentId", environment);
-            }
-
-            if (!string.IsNullOrWhiteSpace(project))
-            {
-                query.Where("[ProjectId] = @projectId")
-                    .Parameter("projectId", project);
-            }
-
-            if (!string.IsNullOrWhiteSpace(node))
-            {
-                query.Where("[ServerNodeId] = @nodeId")
-                    .Parameter("nodeId", node);
+            // These filters say which tasks the caller is looking at, whatever state they are in.
+            // They are collected once so that the list and the scoped totals cannot disagree.
+            var scope = new TaskScope()
+                .Matching("Name", "taskName", name)
+                .Matching("EnvironmentId", "environmentId", environment)
+                .Matching("ProjectId", "projectId", project)
+                .Matching("ServerNodeId", "nodeId", node)
+                .Matching("TenantId", "tenantId", tenant)
+                .Matching("HasWarningsOrErrors", "hasWarningsOrErrors", hasWarningsOrErrors);
+
+            foreach (var condition in scope.Conditions)
+            {
+                query.Where(condition.Sql)
+                    .Parameter(condition.ParameterName, condition.Value);
             }
 
             // Giving hasPendingInterruptions, true or false, also limits results to Executing or
@@ -127,18 +126,6 @@
                 query.Where("[HasPendingInterruptions] = @hasPendingInterruptions")
                     .Parameter("hasPendingInterruptions", hasPendingInterruptions);
                 query.Where($"[{nameof(ServerTask.State)}] in ('{TaskState.Executing}', '{TaskState.Queued}')");
-            }
-
-            if (hasWarningsOrErrors.HasValue)
-            {
-                query.Where("[HasWarningsOrErrors] = @hasWarningsOrErrors")
-                    .Parameter("hasWarningsOrErrors", hasWarningsOrErrors);
-            }
-
-            if (!string.IsNullOrWhiteSpace(tenant))
-            {
-                query.Where("[TenantId] = @tenantId")
-                    .Parameter("tenantId", tenant);
             }
 
             // Ordering by QueueTime and then Id, both descending, keeps tasks with equal queue
@@ -172,6 +159,14 @@
             // FilterConditionString can be bound.
             var commandParameterValues = new CommandParameterValues();
             spacePartitionFilter.Parameters.ForEach(p => commandParameterValues.Add(p.Name, p.Value));
+
+            // An empty scope adds neither SQL nor parameters, which leaves the totals covering
+            // every task in the permitted spaces.
+            var totalsScope = scopedTotals == true ? scope : new TaskScope();
+            foreach (var condition in totalsScope.Conditions)
+            {
+                commandParameterValues.Add(condition.ParameterName, condition.Value);
+            }
 
             // The inner select relabels Queued or Executing tasks with pending interruptions as
             // Interrupted, so each such task is counted once under Interrupted instead of under
@@ -186,7 +181,9 @@
                 " ELSE [State] " +
                 "END AS State, " +
                 " SpaceId " +
-                " FROM ServerTask) AS _ " +
+                // The scope belongs inside the inner select: only State and SpaceId leave it, so
+                // the other columns cannot be filtered on further out.
+                " FROM ServerTask" + totalsScope.WhereClause() + ") AS _ " +
                 $"WHERE {spacePartitionFilter.FilterConditionString()}" +
                 " GROUP BY State",
                 commandParameterValues,
@@ -205,6 +202,75 @@
         }
 
         /// <summary>
+        /// One "column equals value" condition on the ServerTask table, with the parameter that
+        /// its SQL refers to.
+        /// </summary>
+        private class TaskCondition
+        {
+            public TaskCondition(string column, string parameterName, object value)
+            {
+                Sql = $"[{column}] = @{parameterName}";
+                ParameterName = parameterName;
+                Value = value;
+            }
+
+            public string Sql { get; }
+            public string ParameterName { get; }
+            public object Value { get; }
+        }
+
+        /// <summary>
+        /// The filters that select tasks by what they belong to rather than by their state. Both
+        /// the list query and the per-state count query take their conditions from here.
+        /// </summary>
+        private class TaskScope
+        {
+            private readonly List<TaskCondition> conditions = new List<TaskCondition>();
+
+            public IEnumerable<TaskCondition> Conditions => conditions;
+
+            /// <summary>
+            /// Adds a condition unless the value is blank, which means the filter was not given.
+            /// </summary>
+            public TaskScope Matching(string column, string parameterName, string value)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    conditions.Add(new TaskCondition(column, parameterName, value));
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a condition unless the value is null; false is a filter in its own right.
+            /// </summary>
+            public TaskScope Matching(string column, string parameterName, bool? value)
+            {
+                if (value.HasValue)
+                {
+                    conditions.Add(new TaskCondition(column, parameterName, value.Value));
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// The conditions as a WHERE clause with a leading space, or an empty string when there
+            /// are none, ready to follow a table name in raw SQL.
+            /// </summary>
+            public string WhereClause()
+            {
+                if (!conditions.Any())
+                {
+                    return string.Empty;
+                }
+
+                return " WHERE " + string.Join(" AND ", conditions.Select(c => c.Sql));
+            }
+        }
+
+        /// <summary>
         /// Extends the standard resource collection with a TotalCounts map that is serialized along
         /// with the page.
         /// </summary>
@@ -213,8 +279,9 @@
             public TaskResourceCollection(IEnumerable<TaskResource> items, LinkCollection links)
                 : base(items, links)
             {
-                // Every listed state starts at 0 so it still appears in the JSON when no task has
-                // it; the count query returns rows only for states that occur.
+                // Every listed state starts at 0 so it still appears in the JSON when no counted
+                // task has it; the count query returns rows only for states that occur, and scoped
+                // totals often leave several of them out.
                 TotalCounts = 
                     new Dictionary<string, int>
                     {
@@ -230,6 +297,9 @@
             }
 
             /// <summary>
+            /// Number of tasks per state in the permitted spaces, narrowed to the request's scope
+            /// filters when scopedTotals is true. State filters never narrow it, so it can differ
+            /// from TotalResults.
             /// Order 8 fixes where TotalCounts appears among the serialized properties.
             /// </summary>
             [JsonProperty(Order = 8)]
